A joining client asks for the floating block's position exactly once. If that request or its answer goes missing, nothing asks again, and the client can keep the block in the wrong place with walls that do not match the host's. A client still waiting for the position should ask again after a while, stop once it arrives, and give up after a few tries.

Today Update looks at bNewClientConnect, sends one empty message and clears the flag in the same pass. After that the object has no memory of having asked. The position is applied where the client calls SetBoth with the two floats it reads, and nothing there records that the wait is over either. The whole hand-over therefore rests on one request and one answer. I cannot tell from these lines how dependable the transport is. A request could probably also reach a host that does not have this puzzle ready yet, and the outcome would be the same: silence, and a client that keeps its own position for the block.

The simplest idea would be to leave bNewClientConnect set until the answer comes, but Update would then send a message on every pass, and anything that reads the public flag would see it stay true for longer. I prefer to keep the flag as it is, with the first message going out at once and the flag cleared straight away, and to hold the waiting state in two private counters: one for the retries left and one for the updates until the next retry. The retry is the same empty message, so the host needs no change and the wire format stays put. Both the first request and the repeats go through one small helper so that they cannot drift apart.

Take a client whose flag is set just before update 1 and whose answer never comes. Under the present lines it sends one message on update 1 and then nothing. With a delay of 120 updates and five retries, it sends on update 1, again on updates 121, 241, 361, 481 and 601, and then stops. If the answer arrives after update 30 instead, the retry count drops to zero as the position is applied, and no second message ever goes out, which is what happens now in the good case.

There are a few edges to settle. Only the client role arms the retries; any other role that sets the flag still sends its single message and does not wait for a reply. Setting the flag again during a wait sends at once and starts the count afresh. A message with another tag does not apply a position, so it must not end the wait, and that is why the reset sits beside SetBoth and not earlier in the handler. A slow host may answer two requests; the second answer is applied just as the first was, and since it should carry the host's position at that moment, I see no reason to discard it.

A test should pin down four things: one immediate message with the flag cleared, silence for the 119 updates after it and a repeat on the next, no repeat once a position has been applied, and no more than six messages in total when nothing answers. It should also confirm that a non-client role sends only one. The delay and the cap are judgement calls, so I keep them as named constants next to the code that uses them.

@@ -192,6 +192,9 @@
                     // second Y, matching the server's write order; any other tag skips the
                     // position.
                     xTheBlock.xTransform.SetBoth(new Microsoft.Xna.Framework.Vector2(msg.ReadSingle(), msg.ReadSingle()));
+
+                    //the position has arrived, so Update can stop asking for it
+                    iPositionRetriesLeft = 0;
                 }
 
                 // Rebuilding the walls around the received position also sets bInWater if it lands
@@ -210,16 +213,48 @@
             
         }
 
+        // Updates to wait for the block position before asking again, and how many times to repeat
+        // the request before giving up.
+        const int iPositionRetryDelay = 120;
+        const int iMaxPositionRetries = 5;
+
+        int iPositionRetriesLeft = 0;
+        int iPositionRetryTimer = 0;
+
         public override void Update()
         {
-            // The message is empty and the flag is cleared straight away, so one message goes out
-            // per setting.
+            // The first request goes out at once and the flag is cleared straight away. A client
+            // then repeats the request until the position arrives or the retries run out.
             if (bNewClientConnect)
             {
-                SoG.OutMessage om = this.CreateMessage(false);
-                this.SendMessage(om);
+                RequestBlockPosition();
                 bNewClientConnect = false;
-            }
+
+                if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Client)
+                {
+                    iPositionRetriesLeft = iMaxPositionRetries;
+                    iPositionRetryTimer = iPositionRetryDelay;
+                }
+            }
+            else if (iPositionRetriesLeft > 0)
+            {
+                iPositionRetryTimer--;
+                if (iPositionRetryTimer <= 0)
+                {
+                    RequestBlockPosition();
+                    iPositionRetriesLeft--;
+                    iPositionRetryTimer = iPositionRetryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the empty message that the server answers with the block's position.
+        /// </summary>
+        void RequestBlockPosition()
+        {
+            SoG.OutMessage om = this.CreateMessage(false);
+            this.SendMessage(om);
         }
 
     }
